The value result and the formula result of this extraction should be the same fragment, but they often differ. With delimiters kept, the formula runs to the last closing marker instead of the nearest one, and it gives nothing when a stray closing marker comes first. Identical opening and closing markers always give an empty formula result, and a marker containing a double quote produces a broken formula. Make both forms agree in all these cases, with markers matched character for character in both. A blank marker should give an empty formula result. Users choose between the forms expecting the same answer.

There are two ways to get the fragment: a string computed in code and an Excel formula that reads RC[-1]. The value path has a clear rule, spelled out in its comment: find the last end marker, take the nearest begin marker before it, then the first end marker after that begin. The formula path tries to say the same thing in worksheet functions, but it does so in two long, separately written strings, and those have drifted from the rule and from each other.

The plainest case is "[a]b]" with "[" and "]" and the delimiters kept. The value path gives "[a]". The present formula takes the begin position 1, then uses LOOKUP of LEN over the FIND array to get the last end marker, position 5. MID therefore returns five characters, the whole "[a]b]". With delimiters deleted the formula searches forward from the begin marker and gives "a", so the two settings of one flag do not even select the same fragment.

The second cause is the guard at the front of each formula. In the kept variant it compares the first begin marker with the first end marker. For "]x[a]" the begin is at 3 and the first end at 1, so 3 < 1 is false and the cell shows nothing, although "[a]" is plainly there. The deleting variant starts its end search at the first begin, so it survives this input, but it has a flaw of its own.

That flaw shows when both markers are the same text, which is ordinary for pipes or quotes. For "x|a|y" with "|" twice, the deleting guard finds the first begin at 2 and then looks for the end from position 2, finding the same character. 2 < 2 is false, so the result is empty. The kept variant compares two identical FIND calls and fails the same way. The value path has no such trouble: the last marker is at index 3, the nearest one before it at 1, and the fragment is "a".

The guard asks the wrong question. What matters is whether a usable begin marker was found at all, and the large MAX expression already nearly answers that: it yields 0 when nothing qualifies. So I build that expression once as text, test it with > 0, and use it for both settings. The only real difference between keeping and deleting then lies in the MID arguments, which is where it belongs.

I also tighten the condition inside MAX. Today a begin position only has to be smaller than the last end position. The backwards string search needs the whole begin marker to fit before the end marker, so for markers longer than one character that may overlap, the formula can pick a begin the value path refuses. Requiring position plus LEN of the marker to be at most the last end position states the same bound. Positions that FIND cannot supply are 0 and multiply to 0, so they cannot win.

Tracing the new form, "[a]b]" has begin 1 and content start 2, and the forward FIND gives 3. Kept, the length is 3 + 1 - 1, so "[a]"; deleted, it is 3 - 2, so "a". For "x|a|y" the last marker is at 4; position 2 qualifies because 2 + 1 is at most 4, while position 4 does not. The content starts at 3, the closing marker is at 4, and the results are "|a|" and "a". For "]x[a]" the begin is 3 and the closing marker 5, giving "[a]" and "a".

Quotes need care because the markers are pasted straight between double quotes in the formula text. A marker that is itself a double quote yields three quotes in a row, which is not a valid Excel string. Doubling embedded quotes is the worksheet's own convention, and doing it in one helper means every FIND and LEN receives the same literal. Braces in a marker are harmless, since markers only ever reach string.Format as arguments and never as part of the format text.

A blank marker is another gap in the formula path. FIND of an empty string succeeds at every start position, so with a blank begin marker and "]" the present deleting formula turns "[a]" into "a" by accident, taking the one character before the last end. There is no meaningful fragment without both markers, so I return a formula that evaluates to empty text. I keep this after the visibility check so that skipped hidden rows still give null. Returning a formula rather than a bare empty string keeps the kind of result the method gives for visible rows.

The value path also needs one adjustment. FIND compares characters exactly, while LastIndexOf and IndexOf without a comparison argument follow the current culture, where some characters may be ignored or treated as equivalent. Besides disagreeing with the formula, that can match text whose length is not the delimiter's length, and the Substring arithmetic relies on that length. Passing StringComparison.Ordinal to all three searches makes the match exact. Ordinary bracket and punctuation markers give what they gave before; only culture-dependent matches change.

I considered patching the two strings in place, but the deleting one repeats the same begin expression three times and the kept one twice, and a fix made in one copy is easily missed in another. LET would remove the repetition in the worksheet itself, but it needs a recent Excel, and IFERROR is a much lower requirement. The cost of my approach is a somewhat longer formula, because the begin expression now appears four times. The present text is already long, so whoever assigns it probably copes with that, but it still has to be checked against the way array formulas are written to the sheet.

Tests should pin both flag settings on "[a]b]", "]x[a]" and "x|a|y", comparing the evaluated formula with the value result. I would add text with no markers, text with only an end marker, a double quote as both markers, a two-character pair such as "<<" and ">>", a blank marker, and a hidden row, which must still give null. Formula checks should run in Excel itself rather than compare strings, since the exact text is free to change while the extracted fragment is not.

@@ -1,7 +1,8 @@
 /*
  * Extracts the last fragment between a begin and an end marker from a cell's text, either as a
  * computed string or as an Excel formula that reads the cell one column to the left. The value
- * path and the formula path share the constructor's marker strings and delete flag. When the base
+ * path and the formula path share the constructor's marker strings and delete flag, match the
+ * markers character for character and pick the same fragment. When the base
  * class's visible-only switch is on, hidden rows give null. GetDestinationNumberFormat returns
  * text format for values and general format for formulas.
  */
@@ -45,21 +46,21 @@
 			// it, then the first end marker after that begin. For "[a]b]" with "[" and "]", the
 			// last "]" is at 4 and "[" is at 0, and the forward search finds "]" at 2, giving "a"
 			// or "[a]".
-			int endIndex = text.LastIndexOf(this._delimiterEnd);
+			int endIndex = text.LastIndexOf(this._delimiterEnd, StringComparison.Ordinal);
 			if (endIndex < 0)
 			{
 				return string.Empty;
 			}
 			// An end marker at index 0 has nothing before it, and LastIndexOf with a start of -1
 			// on a non-empty string throws.
-			int beginIndex = endIndex > 0 ? text.LastIndexOf(this._delimiterBegin, endIndex - 1) : -1;
+			int beginIndex = endIndex > 0 ? text.LastIndexOf(this._delimiterBegin, endIndex - 1, StringComparison.Ordinal) : -1;
 			if (beginIndex < 0)
 			{
 				return string.Empty;
 			}
 			// Searching forward again pairs the begin marker with its nearest closing marker,
 			// which can come before the last one.
-			endIndex = text.IndexOf(this._delimiterEnd, beginIndex + this._delimiterBegin.Length);
+			endIndex = text.IndexOf(this._delimiterEnd, beginIndex + this._delimiterBegin.Length, StringComparison.Ordinal);
 			if (endIndex < 0)
 			{
 				return string.Empty;
@@ -78,16 +79,29 @@
 			{
 				return null;
 			}
-			// Both formulas run FIND from every start position 1..LEN(RC[-1]) as an array and keep
-			// the largest begin position that lies before the last end marker. IFERROR gives an
-			// empty string when no marker is found.
+			// FIND of an empty string succeeds everywhere, so a blank marker would pick an
+			// arbitrary character.
+			if (string.IsNullOrEmpty(this._delimiterBegin) || string.IsNullOrEmpty(this._delimiterEnd))
+			{
+				return "=\"\"";
+			}
+			string begin = ToFormulaLiteral(this._delimiterBegin);
+			string end = ToFormulaLiteral(this._delimiterEnd);
+			// Same steps as the value path: the last begin marker before the last end marker, then
+			// the first end marker after that begin.
+			string beginPosition = BuildBeginPosition(begin, end);
+			string contentStart = string.Format("{0} + LEN({1})", beginPosition, begin);
+			string closingPosition = string.Format("FIND({0}, {1}, {2})", end, SourceCell, contentStart);
+			string fragment;
 			if (this._deleteDelimiters)
 			{
-				return string.Format("=IFERROR(IF(FIND(\"{0}\", RC[-1]) < FIND(\"{1}\", RC[-1], FIND(\"{0}\", RC[-1])), MID(RC[-1], MAX((IFERROR(FIND(\"{0}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1])))), 0) < MAX(IFERROR(FIND(\"{1}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1])))), 0))) * IFERROR(FIND(\"{0}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1])))), 0)) + LEN(\"{0}\"), FIND(\"{1}\", RC[-1], MAX((IFERROR(FIND(\"{0}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1])))), 0) < MAX(IFERROR(FIND(\"{1}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1])))), 0))) * IFERROR(FIND(\"{0}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1])))), 0)) + LEN(\"{0}\")) - (MAX((IFERROR(FIND(\"{0}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1])))), 0) < MAX(IFERROR(FIND(\"{1}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1])))), 0))) * IFERROR(FIND(\"{0}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1])))), 0)) + LEN(\"{0}\"))), \"\"), \"\")", this._delimiterBegin, this._delimiterEnd);
+				fragment = string.Format("MID({0}, {1}, {2} - ({1}))", SourceCell, contentStart, closingPosition);
 			}
-			// With delimiters kept, the result runs from that begin marker through the last end
-			// marker in the cell, which LOOKUP of LEN finds over the FIND array.
-			return string.Format("=IFERROR(IF(FIND(\"{0}\", RC[-1]) < FIND(\"{1}\", RC[-1]), MID(RC[-1], MAX((IFERROR(FIND(\"{0}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1])))), 0) < MAX(IFERROR(FIND(\"{1}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1])))), 0))) * IFERROR(FIND(\"{0}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1])))), 0)), LOOKUP(LEN(RC[-1]), FIND(\"{1}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1]))))) + LEN(\"{1}\") - MAX((IFERROR(FIND(\"{0}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1])))), 0) < MAX(IFERROR(FIND(\"{1}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1])))), 0))) * IFERROR(FIND(\"{0}\", RC[-1], ROW(INDIRECT(\"1:\"&LEN(RC[-1])))), 0))), \"\"), \"\")", this._delimiterBegin, this._delimiterEnd);
+			else
+			{
+				fragment = string.Format("MID({0}, {1}, {2} + LEN({3}) - {1})", SourceCell, beginPosition, closingPosition, end);
+			}
+			return string.Format("=IFERROR(IF({0} > 0, {1}, \"\"), \"\")", beginPosition, fragment);
 		}
 
 		public override string GetDestinationNumberFormat(bool isFormula)
@@ -100,6 +114,29 @@
 		}
 
 		/// <summary>
+		/// Position of the last begin marker that fits completely before the last end marker, or 0
+		/// when there is none. Both arguments are formula literals.
+		/// </summary>
+		private static string BuildBeginPosition(string begin, string end)
+		{
+			return string.Format("MAX(({0} + LEN({1}) <= MAX({2})) * {0})", BuildMarkerPositions(begin), begin, BuildMarkerPositions(end));
+		}
+
+		/// <summary>
+		/// Array of the marker positions found from every start position, with 0 where none follows.
+		/// </summary>
+		private static string BuildMarkerPositions(string marker)
+		{
+			return string.Format("IFERROR(FIND({0}, {1}, {2}), 0)", marker, SourceCell, StartPositions);
+		}
+
+		private static string ToFormulaLiteral(string text)
+		{
+			// Excel writes a quote inside a string literal as two quotes.
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// These defaults are always replaced by the constructor arguments.
 		/// </summary>
 		private string _delimiterBegin = string.Empty;
@@ -107,5 +144,10 @@
 		private string _delimiterEnd = string.Empty;
 
 		private bool _deleteDelimiters = true;
+
+		private const string SourceCell = "RC[-1]";
+
+		// The array 1..LEN of the source cell.
+		private const string StartPositions = "ROW(INDIRECT(\"1:\"&LEN(" + SourceCell + ")))";
 	}
 }
